A profile can be saved and later used for a batch run while it is still unusable. Nothing checks that the SQL server, database and ERP operator are filled in. Nothing checks for a login name when SQL logon by account is chosen. Mail can be switched on with no SMTP host or an impossible port. A template can lose its subject or body, a day count can go negative, and the report can be switched on with no administrator address. The profile should be able to say, in plain sentences for the user, what is missing or wrong, section by section. This lets the settings screen and the batch mode stop before they fail halfway.

The profile class only holds values. Its properties start from defaults: empty strings for the connection and mail fields, 587 for the port, day counts of 3, 7 and 7, and subjects and bodies taken from index 0 of the SzablonyDomyslne lists. Nothing in the class checks whether the values together make a profile that can work. A fresh new Profil(), which the main window adds when the profile list is empty, has an empty SQL_Server, SQL_Database and ERP_Operator, and nothing marks that as incomplete. Any problem only shows up later, when a connection or a send fails, and then far from the setting that caused it.

The batch mode already checks the passwords by asking SzyfrowanieHasla whether ERP_OperatorPassEnc and Email_PassEnc can be decrypted. That check covers the stored ciphertext and nothing else. The plain fields, the day counts and the templates have no check of this kind. Because the rules are about the meaning of this class's own fields, they belong next to those fields. Copying them into the settings view and the batch mode would let the two copies drift apart.

I plan one public method that returns a list of user-facing sentences, with an empty list meaning nothing was found. It returns a list, not a bool or an exception, because both callers need every problem at once. The settings screen can show them together, and the batch log can write each one. Throwing on the first problem would make the user fix things one at a time.

The file is laid out in commented sections: connection, mail, licence, reminders, the two monit stages, the report and the PDF print templates. I place a private check method at the end of each section it covers, so each rule sits next to the fields it reads, and the public method calls them in file order. I keep these as methods, not computed properties. System.Text.Json serializes public get-only properties, so a computed property would need JsonIgnore to keep the stored format unchanged. A private method cannot leak into the settings file at all.

The connection check reports an empty SQL_Server, an empty SQL_Database and an empty ERP_Operator. It also reports an empty SQL_User, but only when SQL_Authentication is false, because true means logon with the Windows account and no user name is needed. None of the checks touches SQL_Pass, ERP_OperatorPass or Email_Pass. Those getters decrypt on every read, and the decryptability check already lives in the batch mode. Checking only whether a password is filled in would also depend on what the encrypted form of an empty value looks like, and I do not want to rely on that.

The mail check returns at once when Email_WlaczWysylke is false, because the SMTP fields are not used then. When sending is on, it reports an empty Email_SmtpHost and a port outside 1 to 65535. The settings view assigns Email_SmtpPort from a parsed number, so it probably accepts 0 or a negative value today. It does not flag an empty Email_User or password. An empty password is a supported mode, in which the mail helper skips authentication, so treating it as an error would be wrong. For Email_KopiaUkryta, a non-empty value must look like an address. The licence fields and WylaczStopke are left alone: they have their own handling elsewhere, and this check is about usability.

The address test is deliberately loose. After trimming there must be exactly one '@', neither first nor last. Anything stricter would reject real addresses. The field is described as a single address ("Adres ukrytej kopii"), so requiring exactly one '@' fits. The test trims inside, so a value with stray spaces is not blamed for them.

The reminder and monit sections share one shape: a subject, a body and a day count. A small static helper takes a section name, the subject, the body and the count. It reports a blank subject, a blank body and a negative count, and it is called three times, for the reminders, Monit 1 and Monit 2. These checks run even when mail is off, because the day counts also drive which documents are fetched. The batch mode passes Monit1_DaysPastDue straight to PobierzMonity1, for example. Zero stays valid for every count: zero days before or past due is a meaningful setting, while a negative number is not. I use IsNullOrWhiteSpace throughout, so a null read back from a hand-edited settings file is reported instead of causing a crash.

The report check returns at once when Logi_WysylajRaport is false. When the report is on, an empty Logi_AdresAdmina gives one message, and a non-empty value that fails the address test gives a different one. I use else-if so the user never gets both messages for one field. Logi_Tryb is not checked, because the zero value it gets when the setting is missing is an ordinary state.

For example, a fresh new Profil() has SQL_Authentication true and mail and report off. Today nothing flags it. Under the new method it yields three sentences: no SQL server, no database, and no ERP operator. The default templates are probably non-empty, so they add nothing. A second example has mail switched on with Email_SmtpHost "", Email_SmtpPort 0 and Email_KopiaUkryta "kopia". It gives, in order, the missing SMTP server, "Port SMTP 0 jest spoza zakresu 1–65535." and a notice that "kopia" does not look like an address.

Nothing existing changes. No property, default or stored name is touched, Klonuj stays as it is, and every current caller compiles and behaves as before. The file header comment gets one sentence about the new check, so the description of the class stays complete. Wiring the method into the settings view and the batch mode is a separate step.

Tests should pin down each case. A new Profil() gives exactly the three connection messages. Switching SQL_Authentication to false adds the user message. Ports 0 and 65536 are flagged, while 1, 465 and 587 are not. Mail problems disappear when Email_WlaczWysylke is false. A count of 0 passes and -1 is flagged with its value. A null body is reported and does not throw. An administrator address of " a@b " passes, while "a@" and "a@b@c" fail. Calling the method leaves the profile unchanged, and it never decrypts a password.

@@ -3,7 +3,9 @@
  * password lives on disk only in its *Enc property; the matching plain property is JsonIgnore,
  * decrypts through SzyfrowanieHasla on every get and re-encrypts on every set. Template subjects
  * and bodies start from the first entry of the matching SzablonyDomyslne list. Klonuj gives a copy
- * whose exception lists can be edited without changing the original.
+ * whose exception lists can be edited without changing the original. SprawdzUstawienia lists, in
+ * words meant for the user, what is missing or out of range, section by section, without
+ * decrypting any password.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -32,6 +34,18 @@
         public string ERP_OperatorPassEnc { get; set; } = "";
         [JsonIgnore] public string ERP_OperatorPass { get => SzyfrowanieHasla.Odszyfruj(ERP_OperatorPassEnc); set => ERP_OperatorPassEnc = SzyfrowanieHasla.Zaszyfruj(value); }
 
+        /// <summary>
+        /// Connection gaps only; passwords are left to the decryptability check of the batch mode.
+        /// </summary>
+        private void SprawdzPolaczenie(List<string> problemy)
+        {
+            if (string.IsNullOrWhiteSpace(SQL_Server)) problemy.Add("Nie podano serwera SQL.");
+            if (string.IsNullOrWhiteSpace(SQL_Database)) problemy.Add("Nie podano bazy danych podmiotu.");
+            if (!SQL_Authentication && string.IsNullOrWhiteSpace(SQL_User))
+                problemy.Add("Wybrano logowanie do SQL własnym kontem, ale nie podano użytkownika SQL.");
+            if (string.IsNullOrWhiteSpace(ERP_Operator)) problemy.Add("Nie podano operatora ERP.");
+        }
+
         // Poczta
         public bool Email_WlaczWysylke { get; set; }
         public string Email_SmtpHost { get; set; } = "";
@@ -56,6 +70,19 @@
         public string Email_KatalogPdfMonity { get; set; } = "";
         /// <summary>Bez stopki reklamowej — działa tylko z ważną licencją All Inclusive.</summary>
         public bool WylaczStopke { get; set; }
+
+        /// <summary>
+        /// Mail settings only matter when sending is switched on, so nothing is reported otherwise.
+        /// An empty password is allowed (sending without authentication).
+        /// </summary>
+        private void SprawdzPoczte(List<string> problemy)
+        {
+            if (!Email_WlaczWysylke) return;
+            if (string.IsNullOrWhiteSpace(Email_SmtpHost)) problemy.Add("Wysyłka e-mail jest włączona, ale nie podano serwera SMTP.");
+            if (Email_SmtpPort < 1 || Email_SmtpPort > 65535) problemy.Add("Port SMTP " + Email_SmtpPort + " jest spoza zakresu 1–65535.");
+            if (!string.IsNullOrWhiteSpace(Email_KopiaUkryta) && !WygladaNaAdres(Email_KopiaUkryta))
+                problemy.Add("Adres ukrytej kopii \"" + Email_KopiaUkryta.Trim() + "\" nie wygląda na adres e-mail.");
+        }
 
         // Licencja
         public string Licencja_NIP { get; set; } = "";
@@ -84,6 +111,24 @@
         public List<string> Monit2_Exceptions { get; set; } = new List<string>();
         public int Monit2_DniOdMonitu1 { get; set; } = 7;
 
+        /// <summary>
+        /// Templates and day counts are checked even with mail off, because the counts also decide
+        /// which documents are fetched. Zero days is valid, a negative count is not.
+        /// </summary>
+        private void SprawdzWysylki(List<string> problemy)
+        {
+            SprawdzSzablon(problemy, "Przypomnienia", Reminders_Subject, Reminders_Body, Reminders_DaysBeforeDue);
+            SprawdzSzablon(problemy, "Monit 1", Monit1_Subject, Monit1_Body, Monit1_DaysPastDue);
+            SprawdzSzablon(problemy, "Monit 2", Monit2_Subject, Monit2_Body, Monit2_DniOdMonitu1);
+        }
+
+        private static void SprawdzSzablon(List<string> problemy, string nazwa, string temat, string tresc, int dni)
+        {
+            if (string.IsNullOrWhiteSpace(temat)) problemy.Add(nazwa + ": szablon nie ma tematu.");
+            if (string.IsNullOrWhiteSpace(tresc)) problemy.Add(nazwa + ": szablon nie ma treści.");
+            if (dni < 0) problemy.Add(nazwa + ": liczba dni nie może być ujemna (" + dni + ").");
+        }
+
         // Raport z trybu wsadowego
         public bool Logi_WysylajRaport { get; set; }
         public string Logi_AdresAdmina { get; set; } = "";
@@ -91,6 +136,16 @@
         /// A settings file without this value leaves the enum's zero value.
         /// </summary>
         public ETrybRaportu Logi_Tryb { get; set; }
+
+        /// <summary>The report settings only matter when the report is switched on.</summary>
+        private void SprawdzRaport(List<string> problemy)
+        {
+            if (!Logi_WysylajRaport) return;
+            if (string.IsNullOrWhiteSpace(Logi_AdresAdmina))
+                problemy.Add("Raport jest włączony, ale nie podano adresu administratora.");
+            else if (!WygladaNaAdres(Logi_AdresAdmina))
+                problemy.Add("Adres administratora \"" + Logi_AdresAdmina.Trim() + "\" nie wygląda na adres e-mail.");
+        }
 
         // Wzorce wydruku PDF (pusty = domyślny wzorzec nexo)
         public string WzorzecWydruku { get; set; } = "";
@@ -109,5 +164,30 @@
             kopia.Monit2_Exceptions = new List<string>(Monit2_Exceptions ?? new List<string>());
             return kopia;
         }
+
+        /// <summary>
+        /// Problems found in the profile, one user-facing sentence each, in the order: connection,
+        /// mail, templates and day counts, report. An empty list means nothing was found. The
+        /// profile itself is not changed and no password is decrypted.
+        /// </summary>
+        public List<string> SprawdzUstawienia()
+        {
+            List<string> problemy = new List<string>();
+            SprawdzPolaczenie(problemy);
+            SprawdzPoczte(problemy);
+            SprawdzWysylki(problemy);
+            SprawdzRaport(problemy);
+            return problemy;
+        }
+
+        /// <summary>
+        /// A loose check only: after trimming, exactly one '@' that is neither first nor last.
+        /// </summary>
+        private static bool WygladaNaAdres(string adres)
+        {
+            string a = adres.Trim();
+            int malpa = a.IndexOf('@');
+            return malpa > 0 && malpa < a.Length - 1 && a.IndexOf('@', malpa + 1) < 0;
+        }
     }
 }
